A caller that starts a process through ProcessWatcher is told only that it is over. The callback carries nothing, so a patch that finished cleanly, one that gave up with an error code and one that never started all look the same to the code that must decide what to do next. Callers need a way to be told, along with the end of the process, what exit code it returned or what stopped it from starting. Code that uses the existing parameterless callback has to keep compiling and behaving as it does now.

ProcessEndedDelegate takes no arguments, and both ways a watch can finish go through the same close(). The catch block in Start logs the exception and calls close(), and process_Exited calls close() as well, with a comment saying that the upload was terminated "for some reason". That reason is known at both points: the exception is in hand in the first, and the finished Process is at hand in the second. Neither reaches _delegate, which is invoked bare.

Take a patch program that exits with 3. Today process_Exited runs close(), the callback fires with nothing, and the caller cannot tell this from an exit with 0. With the change, a caller that asks for the result receives an exitCode of 3 and a startError of null. For a path that cannot be started, such as /no/such/patch.exe, today's callback is again the same empty call. The result callback gets a null exitCode and the exception that the catch block caught.

The obvious small alternative is an ExitCode property next to IsActive. It fits the callback badly. The callback would have to capture the watcher variable, and on a failed start the callback runs before the factory returns, so that variable is not assigned yet. Afterwards the factory hands back null, so there is no object left to ask. Passing the result as arguments works in every case, including that one.

I also don't want to add parameters to ProcessEndedDelegate. ProcessMonitor passes an anonymous method with an empty parameter list and the startup tests pass parameterless lambdas, and all of those would stop compiling. So I add a second delegate type, ProcessResultDelegate. It gets its own factory name, CreateResultWatcher, and not an overload of CreateProcessWatcher: an overload would make a null argument, or an anonymous method written without a parameter list, ambiguous for any caller that uses one.

Internally there should be one path only. _delegate becomes a ProcessResultDelegate, and CreateProcessWatcher wraps the caller's parameterless callback in one that ignores both values. The wrapper must be built only when a callback was really passed. The present code tolerates a null delegate through the check before the call, and an unconditional wrapper would get past that check and then fail inside on the null. The returned watcher, or null after a failed start, still comes from the same IsActive test, which now stands in CreateResultWatcher.

Order matters when the process exits. The exit code has to be read while the Process object is still open, and close() probably lets go of it before it reaches the callback. So process_Exited reads the code first and passes it in as an argument. Reading ExitCode can throw, and an exception there would keep the callback from running at all, which is worse than a missing number. I catch it in a small helper and return null. The callback then sees null for both values, meaning that the process started and ended but its code could not be read. That is why exitCode is nullable and does not use a marker such as -1, which a program can legitimately return.

I leave the meaning of a non-zero code to the caller. Installers use such codes for different things, some of them not failures, so a success flag computed here would be a guess. The startError argument is the caught exception itself, so a caller can show its message without digging through the log; the warning is still written as before.

Tests should pin a program that exits with 0 and one that exits with a known non-zero code, each giving that code and a null startError. A path that does not exist should give one call with a null exitCode and a non-null startError, and a null watcher. The existing startup tests cover the parameterless form and should pass untouched; a null callback through CreateProcessWatcher deserves a case too, since the wrapper is the one place where that tolerance could be lost.

@@ -8,23 +8,39 @@
 	{
 		private Process          _process = null;
 		public bool IsActive {get {return _process!=null;}}
-		private ProcessEndedDelegate _delegate = null;
+		private ProcessResultDelegate _delegate = null;
 
 		public delegate void ProcessEndedDelegate();	// exceptions raised on an alt thread cannot communicate back very well, so we'll use a dedicated callback scheme
+		// exitCode: what the process returned, or null if it never started or its code cannot be read.
+		// startError: what kept the process from starting, or null if it did start.
+		public delegate void ProcessResultDelegate(int? exitCode,Exception startError);
 
 		public static ProcessWatcher CreateProcessWatcher(string path,ProcessEndedDelegate processEndedDelegate)
 		{
+			// for callers that only need to know that the process is gone
+			ProcessResultDelegate resultDelegate = null;
+			if(processEndedDelegate!=null)
+			{
+				resultDelegate = delegate(int? exitCode,Exception startError)
+				{
+					processEndedDelegate();
+				};
+			}
+			return CreateResultWatcher(path,resultDelegate);
+		}
+		public static ProcessWatcher CreateResultWatcher(string path,ProcessResultDelegate processResultDelegate)
+		{
 			// constructor that checks validity
 			ProcessWatcher watcher = new ProcessWatcher();
-			watcher.Start(path,processEndedDelegate);
+			watcher.Start(path,processResultDelegate);
 			// A failed start leaves _process null, so the caller gets null instead of a watcher
 			// that will never report.
 			return watcher.IsActive ? watcher : null;
 		}
 		private ProcessWatcher(){}	// prevent direct occurrence
-		private void Start(string path,ProcessEndedDelegate processEndedDelegate)
+		private void Start(string path,ProcessResultDelegate processResultDelegate)
 		{
-			_delegate = processEndedDelegate;
+			_delegate = processResultDelegate;
 			try
 			{
 			  _process = new System.Diagnostics.Process();
@@ -43,10 +59,10 @@
 				BelbeTia.Core.Diagnostics.Log.Warning("Unable to patch: "+path, e);
 				// The callback still runs on a failed start, before CreateProcessWatcher returns
 				// null, so the caller hears of the failure either way.
-				close();
+				close(null,e);
 			}
 		}
-		private void close()
+		private void close(int? exitCode,Exception startError)
 		{
 			if(_process!=null)
 			{
@@ -57,12 +73,26 @@
 			}
 			if(_delegate!=null)
 			{
-				_delegate();
+				_delegate(exitCode,startError);
+			}
+		}
+		private int? readExitCode()
+		{
+			try
+			{
+				return _process.ExitCode;
+			}
+			catch(Exception)
+			{
+				// The callback has to run even when the code cannot be had, so report it as unknown.
+				return null;
 			}
 		}
 		private void process_Exited(object sender, System.EventArgs e)
 		{
-			close(); // we only have one event for the process to close: the upload was terminated for some reason
+			// The exit code can only be read while the process object is still open.
+			int? exitCode = readExitCode();
+			close(exitCode,null); // we only have one event for the process to close: the exit code tells how the upload ended
 		}//process_Exited
 	}
 }
